The AutoFarm check in the upgrades test passes even when AutoFarm fires too early. A farm that gathered as soon as the plants grew would produce the same popups and sector sprite as one that waits 45 s. The test should fail in that case.

The second test buys upgrade 4 and plants everything. It then waits 45.5 s in one step and checks three things: two "+ $200,000" popups in total, a last sector1 line showing spritePlantada, and the panel text. Only the state after 45 s is sampled, so the timing the comment states ("45 s after it is bought") is never tested.

Take an AutoFarm that fires as soon as the plants have grown, around 31 s. It gathers, pays $200,000 and replants. At 45.5 s that replant is about 14.5 s old, so sector1 still shows spritePlantada and the popup count is still two, and the test passes. The right AutoFarm passes the same way, gathering at 45 s and leaving a 0.5 s old plant. The test cannot tell them apart.

I split the wait into 44.5 s and 1 s and show sector1 between them. At 44.5 s a correct AutoFarm has not fired yet, so the plants planted at purchase are older than 30 s. The line should read "sector1 sprite=spriteCrecida color=white". With the early AutoFarm, sector1 would instead show a young spritePlantada plant, and no spriteCrecida line would ever be printed for sector1. No spriteCrecida line can come earlier either: between "wait 31" and "click recogerTodo" there is no show. So the first occurrence of that text is a clean marker for "just before 45 s". I also count "+ $200,000" popups in the output before that marker and require exactly one, the manual 'Gather everything' one, so no extra gathering happened in that window.

I avoid indexing sector1 lines by position from the end, apart from the existing [^1]. That would depend on how many sector1 lines a bare "show" prints, which this test never pins down. The total wait stays 45.5 s, so the existing assertions keep their meaning: two popups overall and a freshly planted sector1 at the end. I extend the comment above the AutoFarm asserts to describe the half-second-earlier check.

@@ -38,14 +38,20 @@
 		string s = new Jugador ().Con ((35, 3000000), (15, 100000)).Jugar ("click map", "click gotohuerta", "click comprarHuerta",
 			"click", "click", "click", "click", "show uiHuerta", "click abrirPanelUpgrades", "click huertaUpgrade2", "click huertaUpgrade3", "show uiHuerta",
 			"click sector0", "click sector1", "click plantarTodo", "show", "wait 31", "click recogerTodo", "show",
-			"click huertaUpgrade4", "click plantarTodo", "wait 45.5", "show", "show sector1", "click mostrarPanelInfo", "show txtInfo");
+			"click huertaUpgrade4", "click plantarTodo", "wait 44.5", "show sector1",
+			"wait 1", "show", "show sector1", "click mostrarPanelInfo", "show txtInfo");
 		// Both buttons print off before upgrades 2 and 3 are bought and on after.
 		Assert.Equal (new[] { "plantarTodo button=off", "plantarTodo button=on" }, Lineas (s, "plantarTodo").GetRange (0, 2));
 		Assert.Equal (new[] { "recogerTodo button=off", "recogerTodo button=on" }, Lineas (s, "recogerTodo").GetRange (0, 2));
 		Assert.Contains ("textoHuertaRecogida(Clone) text=\"- $400\"", s);
 		Assert.Contains ("sound: achiev 0.55", s);
 		Assert.Contains ("texto text=\"Earn 200,000 with a single 'Gather everything' click.\"", s);
-		// AutoFarm, 45 s after it is bought, gathers what has grown and plants again.
+		// AutoFarm, 45 s after it is bought, gathers what has grown and plants again. Half a second
+		// earlier it has not fired: sector1 still holds the grown plant and only the 'Gather everything'
+		// click has paid.
+		int antesDeAutoFarm = s.IndexOf ("sector1 sprite=spriteCrecida color=white");
+		Assert.True (antesDeAutoFarm >= 0);
+		Assert.Equal (1, Cuenta (s.Substring (0, antesDeAutoFarm), "textoHuertaRecogida(Clone) text=\"+ $200,000\""));
 		Assert.Equal (2, Cuenta (s, "textoHuertaRecogida(Clone) text=\"+ $200,000\""));
 		Assert.Equal ("sector1 sprite=spritePlantada color=white", Lineas (s, "sector1")[^1]);
 		Assert.Contains ("AutoFarm every 45 seconds.\"", s);
